Holding a main-window Ctrl shortcut down runs its action once, but every auto-repeat after the first press is handed on unhandled. The focused control then acts on the held key. For example, holding Ctrl+L focuses the message composer, and the composer's own Ctrl+L then changes the paragraph alignment.

A shortcut whose action throws is also passed on as unhandled, so the same keystroke can trigger something else.

Wanted: a recognised shortcut is consumed on every event it produces. Its action still runs only once per press, and a failure is logged without the key leaking through.

Today `HandleGlobalNavigationShortcut` rejects an event at the very first guard if `e.IsRepeat` is set. It returns false and leaves `e.Handled` untouched. The doc comment frames this as a feature, because holding a key fires the action only once. That part is right. The side effect is that the repeat events carry on unhandled to whatever has keyboard focus.

After Ctrl+L the focus is deliberately in `MessageInput`, which is a rich text box. A WPF rich text box binds Ctrl+L to its left-align editing command. So the sequence is: first press focuses the composer, repeats realign the text. The shortcut owns the key combination on the first event and loses it on the second, which makes no sense.

Take one example with a session present and the composer focused. First event: Ctrl+L with `IsRepeat` false. The modifiers equal `ModifierKeys.Control`, the session check passes, `FocusMainMessageComposer` runs, and the method returns true with `Handled` true. Second event: the same key with `IsRepeat` true. The current lines return false at once with `Handled` false, and the composer receives Ctrl+L. Under the new lines the second event still does not run `FocusMainMessageComposer`, but it is marked handled and the method returns true.

The fix has to keep "action once per press" and add "key consumed on every event". So the repeat check cannot simply be deleted; that would make Ctrl+1 open public rooms over and over. I move `IsRepeat` out of the first guard and check it after the exact-Control modifier test. At that point a repeat of one of the mapped keys is marked handled and reported as consumed, and nothing else happens. A repeat of any other key returns false as before. Ctrl+K repeats still reach other handlers, and so does anything with Shift or Alt held, because the modifier test runs first.

To know whether a repeated key "is a shortcut", I need the same key set the switch uses: L, D1/NumPad1, D2/NumPad2, D3/NumPad3 and OemComma. I could inline a second switch in the repeat branch, but the catch block needs the same question answered. So I add one small static predicate listing exactly those keys and call it from both places. The existing switch stays as it is, since it maps keys to different actions and a lookup would not make it clearer. The predicate's doc comment says it has to mirror that switch, so the next shortcut added there is not forgotten.

The second leak is the catch block. Today any exception inside the try is logged, and the comment states plainly that the event is left unhandled and false is returned. If `PrivateChatButton_Click` throws on Ctrl+2, the keystroke continues to the focused control as if no shortcut existed. I keep the logging exactly as it is. After logging, I mark the event handled and return true when the key is one of the mapped shortcuts. An exception with any other key still returns false and leaves the event alone, which matches the current behaviour for keys the switch never handled.

That case can only arise from `HasAuthenticatedApplicationSession` throwing, because unlisted keys call nothing else. The comment in the catch is rewritten, since its current wording would become false.

The no-session branch stays untouched and still runs for first presses. The new repeat branch sits before the try, so it also covers the no-session state. A held Ctrl+2 without a session was previously swallowed on the first event and passed through on the repeats. Now the repeats are swallowed too, and they still run nothing, because the repeat branch never calls an action. For Ctrl+comma without a session, the first press opens audio settings as before and the repeats are consumed without reopening it.

A repeat of an unmapped Ctrl key without a session, such as Ctrl+K, is still not swallowed, exactly as now. I am not widening the session gate; I only make shortcut keys consistent with themselves.

A second example: Ctrl+Shift+L held down. `Keyboard.Modifiers` is Control plus Shift, which is not equal to `ModifierKeys.Control`. Both the old and new lines return false on every event without touching `Handled`. The repeat branch sits after that test on purpose, so it never claims key combinations the shortcuts do not own.

Other edge cases. A null event or one already handled still returns false first. The numpad keys only arrive as `NumPad1` to `NumPad3` with NumLock on, and the predicate lists them the same way the switch does. `FocusMainMessageComposer` is unaffected. The only call site I know of tests the boolean result of `HandleGlobalNavigationShortcut` in the window's key handling, so returning true for repeats and for failed shortcuts is what makes that caller stop processing. The header comment and the method's doc comment both gain a sentence about repeats and failures so they describe the new contract.

A test should cover five cases. First, a repeated Ctrl+L event with a session returns true, sets `Handled`, and does not move the caret again. Second, a repeated Ctrl+K returns false with `Handled` still false. Third, a repeated Ctrl+Shift+1 returns false. Fourth, a shortcut whose click handler throws returns true, has `Handled` set, and writes one log entry. Fifth, the first, non-repeated press of each mapped key still runs its action exactly once.

@@ -2,7 +2,8 @@
  * Handles Ctrl-only keyboard shortcuts for the main window. Ctrl+L focuses the message composer,
  * Ctrl+1, Ctrl+2 and Ctrl+3 (on the main row or numpad) run the navigation button handlers, and
  * Ctrl+comma opens audio settings. With no authenticated session, every Ctrl key except comma is
- * swallowed.
+ * swallowed. Holding a shortcut key down runs its action once and swallows the auto-repeats, and a
+ * shortcut whose action throws is still consumed, so the focused control never acts on it.
  */
 using System;
 using System.Windows;
@@ -16,18 +17,31 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Returns true when the key was consumed. Null, already handled or auto-repeat events are
-        /// ignored, so holding a key down fires the action only once.
+        /// Returns true when the key was consumed. Null or already handled events are ignored.
+        /// Auto-repeat events of a shortcut key are consumed without running the action again, so
+        /// holding a key down fires the action only once and the held key never reaches the
+        /// focused control.
         /// </summary>
         private bool HandleGlobalNavigationShortcut(KeyEventArgs e)
         {
-            if (e == null || e.Handled || e.IsRepeat)
+            if (e == null || e.Handled)
                 return false;
 
             ModifierKeys modifiers = Keyboard.Modifiers;
             // Exact equality means combinations such as Ctrl+Shift+L do not match.
             if (modifiers != ModifierKeys.Control)
                 return false;
+
+            if (e.IsRepeat)
+            {
+                // Repeats of other keys are left alone. Repeats of a shortcut key are swallowed so
+                // that, for example, a held Ctrl+L is not also applied by the focused composer.
+                if (!IsGlobalNavigationShortcutKey(e.Key))
+                    return false;
+
+                e.Handled = true;
+                return true;
+            }
 
             try
             {
@@ -75,11 +89,39 @@
             }
             catch (Exception ex)
             {
-                // On an exception the event is left unhandled and the method returns false.
+                // A failed shortcut is still consumed so the focused control does not act on the
+                // same key combination. Other keys are left unhandled and the method returns false.
                 AppLogger.Error("Global navigation shortcut failed.", ex);
+                if (IsGlobalNavigationShortcutKey(e.Key))
+                {
+                    e.Handled = true;
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for every key that the shortcut switch maps to an action, on the main row or the
+        /// numpad. Must list the same keys as that switch.
+        /// </summary>
+        private static bool IsGlobalNavigationShortcutKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.L:
+                case Key.D1:
+                case Key.NumPad1:
+                case Key.D2:
+                case Key.NumPad2:
+                case Key.D3:
+                case Key.NumPad3:
+                case Key.OemComma:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void FocusMainMessageComposer()
